Returning to the default settings currently means running the full setup again, which also replaces every other agent and loses what they hold. Callers should be able to restore default settings alone, with all other stored data left untouched. First-time setup must behave as it does now.

The settings agent is built and seeded in one place only, at the end of the setup method: a new DataAgent for SettingData, then one default SettingData added to it. That method also builds the other agents, and its own summary says a second call replaces every one of them. Resetting the settings is therefore tied to discarding everything else. This matters because the settings do change while the program runs: the education login code adds its own entry to that agent, and there is no narrow way back to the defaults.

I move the build and the seeding together into a public ResetSettingData method and have SetUp call it where those statements stand today. Copying them into a second method would also work, but then the starting state of the settings would be defined twice and could drift. Splitting them is worse: several callers take element 0 of GetAllData on this agent, so a reset that left it empty would break them. Replacing the agent also needs nothing from DataAgent beyond the constructor and AddData, which are already used here.

Take a session where the settings agent has received an extra entry and the deep link agent holds one entry. Today a second SetUp gives one default setting, but the deep link agent comes back new, without its entry. With ResetSettingData the settings agent again holds one default SettingData, and deepLinkData is still the same object with its entry. On the first setup the settings agent is still created last and seeded with one default, as now.

One edge remains: a caller that keeps a reference to the old settings agent, or a handler attached to it, does not follow the replacement. SetUp already has that effect, so I state it in the summary. A test should pin that after a reset the SettingData property returns a different agent with a single default entry, that MessageData and DeepLinkData return the same objects as before, and that SetUp still leaves one default setting.

@@ -115,6 +115,18 @@
     }
 
     /// <summary>
+    /// Replaces only the settings agent with a new one holding one default SettingData, and leaves
+    /// every other agent as it is. Handlers attached to the old settings agent are not carried over.
+    /// </summary>
+    public void ResetSettingData()
+    {
+        settingData = new DataAgent(typeof(SettingData));
+        // Callers read the first entry directly, so the new agent must not be left empty.
+        SettingData dataAdd = new SettingData();
+        settingData.AddData(dataAdd);
+    }
+
+    /// <summary>
     /// Public, so a second call replaces every agent with a newly constructed one and a fresh
     /// default setting, and callers that read the properties afterwards no longer see what the old
     /// agents held.
@@ -134,10 +146,8 @@
         messageData = new DataAgent(typeof(MessageData));
         deepLinkData = new DataAgent(typeof(DeepLinkData));
         deepLinkOpenIDData = new DataAgent(typeof(DeepLinkOpenIDData));
-        settingData = new DataAgent(typeof(SettingData));
-        // Seeds the settings agent with one default SettingData, so it is the only agent this
-        // method puts data into.
-        SettingData dataAdd = new SettingData();
-        settingData.AddData(dataAdd);
+        // Builds the settings agent and seeds it with one default SettingData, so it is the only
+        // agent that starts with data in it.
+        ResetSettingData();
     }
 }
